When business terms on an opportunity are validated, every missing required field is reported, even if the caller has turned `validateAllErrors` off. Such a caller should get only the first missing field, in the order the fields are checked today, and the terms should still count as invalid. Callers that ask for all errors must keep getting the complete list. Without this, the option has no effect on these checks.

For terms on an opportunity, the group check tests `StatusListItemId`, then `NegotiatingUserId`, then one date: `AgreedDateTime` when `IsStatusAgreed` is true, `ProposedDate` otherwise. Each missing value calls `AddCustomExceptionMessage` with `ValidationType.Required` and sets `isValid` to false, and control always falls through to the next test. Nothing in these tests reads `validateAllErrors`, so a caller who passes false gets the same list as one who passes true. The name of the flag leaves little doubt that false means stopping at the first error, and the base class probably treats its own validators that way, though that should be confirmed.

I want the check to leave as soon as a field has failed and the flag is off. Only two exits are needed, after the status and after the negotiating user. The date test comes last and its two branches exclude each other, so it can never add more than one message and needs no exit. The same message-and-flag block stands there four times, and adding exits on top would make it longer still, so I move the reporting into a small private method, `CheckRequiredField`, which takes the field name and whether a value is present, and returns that presence. I could instead put a return inside each failing block, which is fewer changed lines, but it would bury the exits in the repetition. The order of the checks stays, because it decides which error a caller sees first.

One detail matters when results are combined: `isValid &= CheckRequiredField(...)` always evaluates its right side, whereas `isValid = isValid && ...` would skip later fields after a failure and lose messages when all errors are wanted. That is why I use the compound operator and keep the stopping rule in its own explicit condition.

Take an opportunity's terms with no status, no negotiating user, not agreed and no proposed date. At present the result is false with three messages, `StatusListItemId`, `NegotiatingUserId` and `ProposedDate`, whatever the flag says. With the new lines, true gives the same three in the same order, and false gives only `StatusListItemId`, still with a false result. If the status is set, the user is missing and the terms are agreed without an agreed date, today's two messages become just `NegotiatingUserId` when the flag is off.

`BusinessTermsManager` creates the validator with `new BusinessTermsValidator(this)`, and that keeps working because the constructor is not involved. What still has to be checked is which flag value reaches this method in practice, since anyone passing false will now see a shorter list. Tests should pin both examples under both flag values, including message order and the `Required` type, plus a complete set of terms that passes with no message either way, and a case where only the date is missing, which gives one message regardless of the flag.

@@ -24,41 +24,44 @@
             // table pass this group check.
             if (item.TableId == DramevioTableId.Opportunity)
             {
-                if (!item.StatusListItemId.HasValue)
+                // Unless all errors are wanted, the check ends at the first missing field.
+                isValid &= CheckRequiredField("StatusListItemId", item.StatusListItemId.HasValue);
+                if (!isValid && !validateAllErrors)
                 {
-                    // Each missing field is reported with the Required type, so callers see
-                    // that type for these errors.
-                    AddCustomExceptionMessage("StatusListItemId", ValidationType.Required);
-                    isValid = false;
+                    return false;
                 }
 
-                if (!item.NegotiatingUserId.HasValue)
+                isValid &= CheckRequiredField("NegotiatingUserId", item.NegotiatingUserId.HasValue);
+                if (!isValid && !validateAllErrors)
                 {
-                    AddCustomExceptionMessage("NegotiatingUserId", ValidationType.Required);
-                    isValid = false;
+                    return false;
                 }
 
                 // Agreed terms need the agreed date; terms not yet agreed need the proposed date
                 // instead, never both.
                 if (item.IsStatusAgreed)
                 {
-                    if (!item.AgreedDateTime.HasValue)
-                    {
-                        AddCustomExceptionMessage("AgreedDateTime", ValidationType.Required);
-                        isValid = false;
-                    }
+                    isValid &= CheckRequiredField("AgreedDateTime", item.AgreedDateTime.HasValue);
                 }
                 else
                 {
-                    if (!item.ProposedDate.HasValue)
-                    {
-                        AddCustomExceptionMessage("ProposedDate", ValidationType.Required);
-                        isValid = false;
-                    }
+                    isValid &= CheckRequiredField("ProposedDate", item.ProposedDate.HasValue);
                 }
             }
 
             return isValid;
         }
+
+        // Each missing field is reported with the Required type, so callers see
+        // that type for these errors.
+        private bool CheckRequiredField(string fieldName, bool hasValue)
+        {
+            if (!hasValue)
+            {
+                AddCustomExceptionMessage(fieldName, ValidationType.Required);
+            }
+
+            return hasValue;
+        }
     }
 }
